The hint on the rank area building reacts unevenly. A rank upgrade refreshes it straight away, but killing the last enemy does not: the player can go on being told to kill everyone for up to a second after the field is clear, and only then is pointed to the flag. The same delay applies if enemies become alive again. The hint should change as soon as the step it describes changes, whatever the cause. While the step stays the same, the hint should still be applied again only about once a second, and the order of the three hints must not change.

Today the hint is chosen and applied in one go inside `UpdateRankHints`. It compares `playerRankIndex` with `_requiredRankToFinishLevel`, then looks at `allEnemyUnitsAreDead`, and calls one of the three `Enable...Root` methods directly. Nothing remembers which hint was applied last. The update loop reaches this method only when at least one second has passed since `_lastCheckTime`.

Rank upgrades skip that wait, because `OnRankUpgraded` calls `UpdateRankHints` directly. The enemy state has no such path here: it is a plain flag on the level data, sampled when the throttle lets it through. So the delay is not in the decision but in when the decision is made. The moment the last enemy falls is when the player most wants to know what comes next, and that is the transition served late.

Take a required rank of 35, a player at rank index 35, and a last re-check at `Time.time` 10.0 with enemies alive. If `allEnemyUnitsAreDead` turns true at 10.1, the present condition sees 0.1, which is below 1, and returns. The kill-all hint stays until about 11.0. With the new condition the due hint is `GotoFlag` while the shown one is `KillAll`, so the early return is not taken and the flag hint appears in the update at 10.1.

I could shorten the interval, but that only trades one delay for a smaller one and reapplies the roots more often for nothing. A signal for the enemy state would match the way rank upgrades work, but I know of none to subscribe to, and adding one would reach into other classes for a purely local concern. Dropping the throttle altogether would call an `Enable...Root` method on every update, and I would have to check what those do before accepting that. Separating the choice from the application is enough: the choice costs a null check, an integer comparison and at most one flag read.

So `GetDueHint` makes the choice and returns a small private enum value, `UpdateRankHints` records that value in `_shownHint` and applies it, and `OnUpdate` returns early only when the due hint equals the shown one and less than a second has passed. I keep the once-a-second reapplication of an unchanged hint, since something else may touch those roots, and removing it would be a separate decision. The comparison with the required rank stays strict, so 34 against 35 still asks for an upgrade and 35 moves on.

Two cases need care because the choice now runs on every update. Without a usable building the method must return before it reads anything else, as the present guard does, so it yields `None`. That equals the initial `_shownHint`, the throttle still applies, and the switch has no case for it, so nothing is shown. Below the required rank, the level data must also stay untouched, as now. With rank 34 and 35 required, the due hint is `Upgrade` whether or not the enemies are dead, so a flip of that flag neither changes the hint nor breaks the throttle.

A switch made from the update loop also sets `_lastCheckTime`, so the next reapplication comes a second after the switch, not on the old beat. That makes the field's comment about a periodic re-check slightly wrong, and the header and the comment in `OnUpdate` need the same correction. A rank that changes without the upgrade signal is now picked up at once too, which fits the goal.

A test should hold the clock inside the one-second window and flip `allEnemyUnitsAreDead` at the required rank, expecting the flag root on the next update, and the kill-all root again when the flag flips back. It should also pin that an unchanged hint is not reapplied within the window but is after it, that rank 34 keeps the upgrade hint when the enemies die, and that a missing building causes no call at all.

@@ -1,8 +1,9 @@
 /*
  * Shows one of three hints on the rank area building. Initialisation finds the building and reads
  * the required rank from the level config, then subscribes to rank upgrades and shows the first
- * hint. After that the hint is re-evaluated immediately on each rank upgrade and at most once per
- * second from the update loop. OnRemove drops the subscription that OnInit added.
+ * hint. After that the hint is re-evaluated immediately on each rank upgrade. The update loop
+ * switches the hint as soon as another one is due, and applies an unchanged hint again at most once
+ * per second. OnRemove drops the subscription that OnInit added.
  */
 using Runtime.Data.ValueObject;
 using Runtime.Entity.Buildings;
@@ -21,36 +22,66 @@
         [Inject] private IRuntimeLevelDataModel runtimeLevelDataModel { get; set; }
         [Inject] private ILevelConfigDataModel levelConfigDataModel { get; set; }
         [Inject] private IPlayerModel playerModel { get; set; }
+        /// <summary>
+        /// The steps the building can hint at. None means that there is no building to show a hint on.
+        /// </summary>
+        private enum RankAreaHint
+        {
+            None,
+            Upgrade,
+            KillAll,
+            GotoFlag
+        }
         private RankAreaHqBuildingMono _rankAreaHqBuildingMono;
+        /// <summary>
+        /// The hint applied last, which lets OnUpdate notice that another one is due.
+        /// </summary>
+        private RankAreaHint _shownHint = RankAreaHint.None;
         /// <summary>
         /// This default is kept unless the cycled level config gives a positive requirement.
         /// </summary>
         private int _requiredRankToFinishLevel = 35;
         /// <summary>
-        /// Holds the Time.time of the last periodic re-check, which throttles OnUpdate.
+        /// Holds the Time.time at which OnUpdate last applied a hint, which throttles unchanged hints.
         /// </summary>
         private float _lastCheckTime;
 
         /// <summary>
         /// The rank area hints at the next step: rank up, then kill every enemy, then take the flag.
         /// </summary>
-        private void UpdateRankHints()
+        private RankAreaHint GetDueHint()
         {
             // The field is null when there is no rank area building or its Mono is not a
             // RankAreaHqBuildingMono, so no hint is shown.
-            if (_rankAreaHqBuildingMono == null) return;
+            if (_rankAreaHqBuildingMono == null) return RankAreaHint.None;
             // The comparison is strict. With the requirement at 35, rank index 34 still shows the
             // upgrade hint, while 35 moves on to the enemy check.
-            if (playerModel.playerRankIndex < _requiredRankToFinishLevel) _rankAreaHqBuildingMono.EnableUpgradeRoot();
-            else if (!runtimeLevelDataModel.runtimeLevelDataVo.allEnemyUnitsAreDead) _rankAreaHqBuildingMono.EnableKillAllRoot();
-            else _rankAreaHqBuildingMono.EnableGotoFlagRoot();
+            if (playerModel.playerRankIndex < _requiredRankToFinishLevel) return RankAreaHint.Upgrade;
+            return runtimeLevelDataModel.runtimeLevelDataVo.allEnemyUnitsAreDead ? RankAreaHint.GotoFlag : RankAreaHint.KillAll;
+        }
+
+        private void UpdateRankHints()
+        {
+            _shownHint = GetDueHint();
+            switch (_shownHint)
+            {
+                case RankAreaHint.Upgrade:
+                    _rankAreaHqBuildingMono.EnableUpgradeRoot();
+                    break;
+                case RankAreaHint.KillAll:
+                    _rankAreaHqBuildingMono.EnableKillAllRoot();
+                    break;
+                case RankAreaHint.GotoFlag:
+                    _rankAreaHqBuildingMono.EnableGotoFlagRoot();
+                    break;
+            }
         }
 
         protected override void OnUpdate()
         {
-            // The field starts at 0, so the first periodic check runs once Time.time reaches 1
-            // second, and then roughly every second after that.
-            if (UnityEngine.Time.time - _lastCheckTime < 1f) return;
+            // A hint that is no longer due is replaced right away. One that is still due waits until
+            // a second has passed since _lastCheckTime, which starts at 0.
+            if (GetDueHint() == _shownHint && UnityEngine.Time.time - _lastCheckTime < 1f) return;
             _lastCheckTime = UnityEngine.Time.time;
             UpdateRankHints();
         }
